A UITexture that is reused for a new picture can end up showing the wrong one. Lists such as friend ranks and activity panels point the same texture at a new URL when the page or index changes. If an older download for that texture finishes after the newer one, it overwrites the newer picture. Only the most recent request for a texture should decide what it shows. Panels that close or take over a texture also need a public way, CancelPic, to drop a pending picture. Callbacks must still come for every request, as they do today.

Right now every call to DownloadPic builds a DownloadResult holding the url, the target UITexture and the callback, then starts its own fetch. A cache hit reads the file and queues the result at once. A network fetch queues it from the continuation on a worker thread. A malformed url is caught and queues an empty result. Update drains the queue on the main thread. For each result whose tex is still alive and whose data is non-empty, it builds a Texture2D, loads the bytes and, if they decode, assigns mainTexture. Then it fires the callback.

Nothing links one request for a texture to the next. Results are applied in the order they finish, not the order they were asked for. Picture sizes, server latency and the 20 second timeout all vary, so the order is effectively random. That does not matter when a widget asks once. It does matter for callers that reuse a widget. The miner friend rank screen loads a friend's head into tex_FriendHead from a per-index path, and the advertisement panel loads into tex_MainPic by index. Paging through either can request two pictures for the same UITexture within a short time.

Take tex A. It first requests url1 and gets no cache hit, so it goes to the network. Then it requests url2, and the file for url2 is already cached. Today the url2 bytes are queued right away, and on the next frame A shows picture 2. A second later url1 arrives, and Update loads it into A. The user is now looking at entry 2 while the picture of entry 1 sits on it. The leftover picture also cost a Texture2D and a decode that nobody wanted.

What I want is "latest request wins" per texture. Each request gets an increasing id from a static counter, stored on the DownloadResult. A static dictionary keyed by UITexture remembers the id of the newest request for that texture. When Update applies a result, it first asks whether that result is still the newest for its texture. Only then does it decode and assign. If so, it also clears the entry, so the dictionary never grows beyond the textures that have something in flight.

One option is to cancel the superseded HTTP request. The shared HttpClient supports cancellation tokens, but that means a token source per request and a path where the continuation sees IsCanceled. It also changes when, or whether, the superseded callback fires. The class comment promises the callback also comes on failure so that callers counting finished downloads do not wait forever. I want to keep that promise exactly: a superseded request still completes, still saves to the cache file when isCache is set, and still calls back with its url and bytes. Only the texture assignment is dropped. That keeps the change in the main-thread bookkeeping and leaves the download and save code alone. A later screen may still find the saved file useful.

Another option is to compare result.url with some "current url" for the texture. But two requests can use the same url, and that would let the stale one through as well as the new one. A counter is unambiguous. With the same url asked twice for one texture, only the second result is loaded, which is one decode instead of two.

Threading decides where the dictionary may be touched. DownloadPic already calls EnsureRunner, which creates a GameObject, and callers pass UITextures. So it is surely called on the main thread. Update runs on the main thread too. The worker-thread continuation only fills result.data, saves the cache file when isCache is set, and calls Enqueue under the queue lock. It never needs the dictionary. So the counter and dictionary need no lock, as long as the id is assigned in DownloadPic before the fetch starts. I put the assignment right after the callback is stored. That way the cache path, the network path and the caught-exception path all carry the id.

Unity object keys need a little care. UnityEngine.Object hashes by instance id and compares by instance id while both references exist, so a texture destroyed in the meantime still finds its entry. I use ReferenceEquals against null when deciding whether there is a key at all. A destroyed widget then still has its entry removed when its result comes back, instead of leaking. The existing result.tex != null check stays in the condition. A destroyed texture is still skipped for loading exactly as today, and the loader writes nothing to a dead widget.

Every recorded request eventually queues exactly one result. The cache branch queues it directly. The continuation queues it whether the task faulted, was cancelled or succeeded, and the save is wrapped in its own try. The outer catch queues an empty result. So an entry for the newest request is always removed eventually. An entry for a superseded request was already overwritten in the dictionary when the newer request was recorded.

The public cancel is CancelPic(UITexture). It removes the texture's entry, so whatever is in flight for it will find itself no longer newest and will not touch the texture. Its callback still fires, for the same counting reason. This serves a panel that closes and hands its texture elsewhere, or one that sets mainTexture itself after a request. Calling it with null or with a texture that has nothing pending does nothing. Existing callers do not call it, and their DownloadPic calls compile and behave as before, except when they reuse a texture with two requests in flight.

Edge cases. A request with tex null records nothing, and its result is never treated as newest. The existing null check already skipped loading for it, so nothing changes there. A failed newest request has empty data. It clears the entry but does not load, so the texture keeps whatever it showed before, as today. If the newest request finishes before an older one, the older one finds no entry and is dropped. If it finishes after, the older one finds a different id and is dropped. The counter would wrap only after about two billion requests in one session, and even then ids compare only for equality, so wrapping is harmless.

Applying this to the example: tex A requests url1 with id 1, then url2 with id 2, and the dictionary holds A → 2. The cached url2 result arrives first. It matches 2, loads picture 2 and removes A's entry. When url1 arrives, the lookup fails, so no Texture2D is built. The callback still gets url1 and its bytes. With the order reversed, url1 arrives while A → 2 is still recorded. It is skipped, and url2 then loads normally. Either way A ends on picture 2, where today it can end on picture 1.

A test should pin that ordering. Request two urls for one texture, queue the second result before the first, and check the texture holds the second picture while both callbacks fired. Run it again with the order swapped. Another case should request once, call CancelPic, let the result arrive, and check the texture is untouched while the callback still arrives. The class summary and the DownloadPic comment need a sentence each so that the new rule is stated where callers read it.

@@ -9,7 +9,9 @@
 /// used instead of the network, and a downloaded picture is saved there. The work runs off the
 /// main thread; the texture and the callback (url, bytes) are set on the main thread on a later
 /// frame. The callback also comes on failure, with empty bytes, so callers counting finished
-/// downloads do not wait forever.
+/// downloads do not wait forever. When a UITexture is asked for again before an earlier picture
+/// for it arrives, only the latest request sets it; an earlier result still gets its callback.
+/// CancelPic drops the pending picture of a UITexture, for a panel that closes or reuses it.
 /// </summary>
 public class DownloadPicture : MonoBehaviour
 {
@@ -21,14 +23,19 @@
         public byte[] data;
         public UITexture tex;
         public Callback<string, byte[]> callBack;
+        public int requestId;
     }
 
     private static DownloadPicture self;
     private static HttpClient m_httpClient;
     private static Queue<DownloadResult> m_queResult = new Queue<DownloadResult>();
+    // Id of the latest request per texture; used on the main thread only.
+    private static Dictionary<UITexture, int> m_dicTexRequest = new Dictionary<UITexture, int>();
+    private static int m_nextRequestId;
 
     /// <summary>
     /// isChannelHead marks a head picture from the login channel; it is fetched the same way.
+    /// A request for tex supersedes any earlier one for tex that has not been applied yet.
     /// </summary>
     public static void DownloadPic(string url, string filePath, bool isChannelHead, UITexture tex, Callback<string, byte[]> callBack = null, bool isCache = false)
     {
@@ -37,6 +44,11 @@
         result.url = url;
         result.tex = tex;
         result.callBack = callBack;
+        result.requestId = ++m_nextRequestId;
+        if (tex != null)
+        {
+            m_dicTexRequest[tex] = result.requestId;
+        }
 
         if (isCache && !string.IsNullOrEmpty(filePath) && File.Exists(filePath))
         {
@@ -112,6 +124,34 @@
         self = go.AddComponent<DownloadPicture>();
     }
 
+    /// <summary>
+    /// Forgets the pending picture of tex, so a download still in flight no longer sets it.
+    /// The callback of that download still comes.
+    /// </summary>
+    public static void CancelPic(UITexture tex)
+    {
+        if (!ReferenceEquals(tex, null))
+        {
+            m_dicTexRequest.Remove(tex);
+        }
+    }
+
+    // True if result is the latest request for its texture; that request is then forgotten.
+    private static bool IsLatestRequest(DownloadResult result)
+    {
+        if (ReferenceEquals(result.tex, null))
+        {
+            return false;
+        }
+        int requestId;
+        if (!m_dicTexRequest.TryGetValue(result.tex, out requestId) || requestId != result.requestId)
+        {
+            return false;
+        }
+        m_dicTexRequest.Remove(result.tex);
+        return true;
+    }
+
     void Update()
     {
         while (true)
@@ -125,7 +165,8 @@
                 }
                 result = m_queResult.Dequeue();
             }
-            if (result.tex != null && result.data.Length > 0)
+            bool isLatest = IsLatestRequest(result);
+            if (isLatest && result.tex != null && result.data.Length > 0)
             {
                 Texture2D texture = new Texture2D(2, 2);
                 if (texture.LoadImage(result.data))
